Muting and unmuting the game's audio loses any volume levels that were set before. Unmute always forces every source to full volume, so a quieter source comes back louder than it was. Unmute should return each source to the level it had before muting.

Today MuteAll sets the volume of AUDIO_SOURCE_ONE, AUDIO_SOURCE_TWO, AUDIO_SOURCE_THREE and AUDIO_SOURCE_BG to 0. UnmuteAll sets all four to 1f. Nothing records what the volumes were before muting, so a mute/unmute pair is only harmless when every source was already at 1. Its own summary admits this: UnmuteAll sets every volume to 1, not to the earlier levels. That makes the pair unusable for something like pausing audio around an interruption whenever a source has a deliberately lower level.

I will keep a private array of the four volumes, filled by MuteAll and used by UnmuteAll. A second MuteAll while already muted must not overwrite the saved array, or it would record the zeros. So MuteAll saves only when the array is null. UnmuteAll restores from the array and then clears it. If UnmuteAll runs with nothing saved, it falls back to 1f for every source, which is exactly what it does now. Callers that only ever unmute keep today's result.

Some edge cases. A caller that mutes twice and unmutes once gets the original levels back, not zero. PreloadLargeHitchyFiles still forces source three to 1 and keeps its comment. It is not part of this feature. MusicFadeOut captures the background volume when it starts and puts it back after stopping. If a mute happens during a fade, the array holds the partly faded volume, so unmuting returns that level. That is an existing interaction I am leaving alone. The MuteAll summary has to be rewritten because its claim about UnmuteAll becomes false. A test should pin three things: mute then unmute restores non-unit levels, a double mute still restores the originals, and an unmute without a mute sets everything to 1.

Example: the background source is at 0.5 and source one at 0.8. MuteAll followed by UnmuteAll currently leaves both at 1. With the new lines the background returns to 0.5 and source one to 0.8. Calling UnmuteAll alone, with no prior MuteAll, gives 1 for all four sources under both the present and the new lines.

@@ -49,6 +49,11 @@
     public AudioClip WHIP_PERFECT;
     public AudioClip BGMUSIC_FE;
 
+    /// <summary>
+    /// Volumes of sources one, two, three and BG saved by MuteAll, or null when not muted.
+    /// </summary>
+    private float[] _volumesBeforeMute;
+
     private void Awake()
     {
         instance = this;
@@ -397,11 +402,18 @@
         return soundToUse;
     }
     /// <summary>
-    /// Only the volumes are changed. Sources keep playing, and UnmuteAll sets every volume to 1,
-    /// not to the earlier levels.
+    /// Only the volumes are changed. Sources keep playing. UnmuteAll puts back the levels saved
+    /// by the first MuteAll, or sets every volume to 1 when nothing was saved.
     /// </summary>
     public void MuteAll()
     {
+        if (_volumesBeforeMute == null)
+        {
+            _volumesBeforeMute = new float[] {
+                AUDIO_SOURCE_ONE.volume, AUDIO_SOURCE_TWO.volume,
+                AUDIO_SOURCE_THREE.volume, AUDIO_SOURCE_BG.volume };
+        }
+
         AUDIO_SOURCE_ONE.volume = 0;
         AUDIO_SOURCE_TWO.volume = 0;
         AUDIO_SOURCE_THREE.volume = 0;
@@ -410,9 +422,12 @@
 
     public void UnmuteAll()
     {
-        AUDIO_SOURCE_ONE.volume = 1f;
-        AUDIO_SOURCE_TWO.volume = 1f;
-        AUDIO_SOURCE_THREE.volume = 1f;
-        AUDIO_SOURCE_BG.volume = 1f;
+        float[] volumes = _volumesBeforeMute ?? new float[] { 1f, 1f, 1f, 1f };
+        _volumesBeforeMute = null;
+
+        AUDIO_SOURCE_ONE.volume = volumes[0];
+        AUDIO_SOURCE_TWO.volume = volumes[1];
+        AUDIO_SOURCE_THREE.volume = volumes[2];
+        AUDIO_SOURCE_BG.volume = volumes[3];
     }
 }
